Splitting a number into digits always returns only as many digits as the number has, so a fixed-width counter such as 000407 has to be padded by hand. Callers should be able to ask for a minimum digit count, filled with leading zeros. Calls that don't ask must get the same digits as today.

numberAsArray takes its length straight from numberLength, so the array is exactly as wide as the value: 407 gives [4, 0, 7] and 0 gives [0]. There is no way to say that a display has a set number of places. NumberHolderClass passes a rounded current value through this method with a single argument, so it is probably feeding a digit display, which is where a steady width is useful. A caller that wants that today has to build a second array and shift the digits across.

I add an optional minimum length to the existing method and take the larger of it and numberLength. The default is 1, which never widens anything because even zero already has one digit. A minimum smaller than the number, or zero or negative, simply has no effect, so digits are never cut off. The single-argument call still compiles and gets the same array. One limit is that an optional parameter does not help code that converts the method to a one-argument delegate; I still have to check that nothing does so.

Widening the length alone is not safe with the present loop. It divides by (uint)Mathf.Pow(10, length - i - 1), and at a length of 11 the first divisor is 10 to the 10th, which is beyond what a uint holds, so the cast has no dependable result. Filling from the last index with temp % 10 and then dividing temp by ten needs no powers at all. Once temp reaches zero, the remaining places on the left become zero by themselves, so padding needs no separate step.

With a minimum of 6, 407 gives 7, 0, 4 from the right and then three zeros, so the result is [0, 0, 0, 4, 0, 7]; without a minimum it stays [4, 0, 7]. A test should pin both of those, zero with a minimum of 3 giving [0, 0, 0], 407 with a minimum of 2 keeping all three digits, 4294967295 without a minimum, and a minimum above 10. The summary describes the old division steps and the header says the size comes from numberLength alone, so both comments need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Standalone extension helpers for GameObjects, vectors, rects, arrays and digit handling.
- * numberAsArray sizes its result with numberLength, and the FloatyPair Sum relies on FloatyPair's
- * + operator.
+ * numberAsArray sizes its result with numberLength or the caller's minimum, whichever is larger,
+ * and the FloatyPair Sum relies on FloatyPair's + operator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,16 +71,18 @@
         return array_[UnityEngine.Random.Range(0, array_.Length)];
     }
     /// <summary>
-    /// Splits a number into decimal digits, most significant first. 407 has length 3: 407/100 gives
-    /// 4 and leaves 7, 7/10 gives 0, and 7/1 gives 7, so the result is [4, 0, 7]. Zero gives [0].
+    /// Splits a number into decimal digits, most significant first. The array is filled from its
+    /// end: 407 gives 7, then 0, then 4, so the result is [4, 0, 7]. Zero gives [0].
+    /// Numbers with fewer than minLength_ digits get leading zeros: 407 with 6 gives
+    /// [0, 0, 0, 4, 0, 7]. Longer numbers keep all their digits.
     /// </summary>
-    public static uint[] numberAsArray(this uint value_) {
-        int length = value_.numberLength();
+    public static uint[] numberAsArray(this uint value_, int minLength_ = 1) {
+        int length = Mathf.Max(value_.numberLength(), minLength_);
         uint[] arr = new uint[length];
         uint temp = value_;
-        for (int i = 0; i < length; i++) {
-            arr[i] = temp / (uint)Mathf.Pow(10, (length - i - 1));
-            temp -= arr[i] * (uint)Mathf.Pow(10, (length - i - 1));
+        for (int i = length - 1; i >= 0; i--) {
+            arr[i] = temp % 10;
+            temp = temp / 10;
         }
         return arr;
     }
